The image button only repaints when the mouse moves over it, is pressed, or its Caption changes. Changing how it looks from code at runtime does not show until the pointer happens to cross it. This covers the state images, the background, the icon, Selected, ShowCaption and ShowIcon. A toolbar button marked as selected stays drawn as unselected, for example.

Every property that feeds painting should repaint the button when its value actually changes. Setting a property to the value it already has, as the designer code does with nulls and false, should cause no extra painting.

The four mouse handlers repeat the same set-flag-then-invalidate step. They should share that logic instead.

The button's painting is driven by a handful of auto-properties. StateImage picks among MouDisabled, MouNormal, SelectedImage, MouMouseDown and MouMouseOn, depending on Enabled, Selected and the two private flags mouseOn and mouseDown. OnPaint then also draws ButtonBackground, draws ButtonIcon when ShowIcon is set, and draws the caption when there is no image or ShowCaption is true. All of those inputs are plain `{ get; set; }` properties. None of them calls Invalidate. Caption is the only one that does, with `set { Text = value; Invalidate(); }`.

So the control only repaints through Caption, the mouse handlers and OnEnabledChanged. Take a button whose SelectedImage is set and which sits idle. Code sets Selected = true, and StateImage would now return SelectedImage, but nothing asks Windows to repaint. The old MouNormal image stays on screen until the pointer enters or leaves, or something else covers and uncovers the control. Swapping MouNormal for another image at runtime, or toggling ShowCaption or ShowIcon, has the same delay.

The second weakness sits in the mouse handlers. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp each assign one or two flags, call Invalidate and then call the base method. The pattern is written out four times, and it invalidates even when nothing changed. A second OnMouseDown while mouseDown is already true, such as a right button pressed while the left is still down, repaints for no reason.

Both problems have the same shape: "store a value that affects painting, and repaint if it differs". I want that written once. I am adding a small generic helper, `SetAppearance<T>(ref T field, T value)`, that returns early when `Equals(field, value)` is true, and otherwise stores the value and calls Invalidate. Inside a Control, the two-argument `Equals` call binds to the static object.Equals. Image does not override Equals, so for the image properties this is a reference comparison. For the bool properties the boxed values compare by value, which is what I want. The boxing cost is negligible next to a repaint. It also saves importing System.Collections.Generic just for EqualityComparer.

For the mouse flags, a second helper, `SetMouseState(bool on, bool down)`, compares both flags with the current ones. It returns early if neither differs, and otherwise assigns both and invalidates. OnMouseEnter then passes (true, mouseDown), OnMouseLeave passes (false, false), OnMouseDown passes (mouseOn, true) and OnMouseUp passes (mouseOn, false). That is exactly what each handler assigns today: OnMouseLeave still clears both flags, and the others leave the flag they do not touch as it was. Each handler still calls its base method afterwards, so MouseEnter, MouseDown and the other events are still raised for subscribers in the same order.

I considered adding a bare Invalidate() to each auto-property setter, matching the Caption style. That would leave ten copies of the same two statements, and it would repaint on every assignment. The designer files assign null to MouMouseOn, MouDisabled, ButtonBackground, ButtonIcon, SelectedImage and MouNormal, and false to ShowCaption, ShowIcon and Selected, during initialisation. With the equality check those assignments become no-ops. A bare Invalidate would queue a useless paint for each one. The helper keeps every property to a two-line getter/setter pair in the same braced style as Caption and SetTip.

I am deliberately limiting the conversion to the properties that OnPaint and StateImage actually read: ButtonBackground, ButtonIcon, MouNormal, MouMouseOn, MouMouseDown, MouDisabled, SelectedImage, Selected, ShowCaption and ShowIcon. The "B" variants (ButtonBackgroundB, MouNormalB, MouMouseOnB, MouMouseDownB, MouDisabledB) are not read by the painting code, so repainting when they change would be pointless. They stay auto-properties. So do LabHint and TextMove. TextMove only matters while the button is pressed, and pressing already repaints. The property names, types and public accessors do not change, so designer assignments such as `this.Turn_Btn.MouMouseDownB = null` and `this.Canecl_Btn.TextMove = true` compile and behave as before. Caption and SetTip are untouched.

Backing fields are needed for the ten converted properties. I am declaring them next to mouseOn and mouseDown, in camelCase to match those two. Their defaults are null and false, the same initial values the auto-properties had. The property getters simply return the fields, and StateImage and OnPaint keep reading through the properties, so the painting logic itself does not change at all.

Here are a couple of concrete traces. First, a button with SelectedImage assigned and the pointer elsewhere, where code sets Selected = true. Today the stored value flips, no paint is requested, and MouNormal stays visible. With the new lines, SetAppearance sees false versus true, stores true and invalidates, so the next paint draws SelectedImage. Second, the designer line `this.Register_IB.Selected = false` on a fresh control. Today and afterwards nothing visible happens: the helper finds false equal to false and returns without invalidating.

For the mouse path, take pointer enter, left press, right press, release and leave. Today that sequence triggers five invalidations. With SetMouseState the enter changes mouseOn and repaints. The left press changes mouseDown and repaints. The right press finds (true, true) unchanged and does nothing. The release clears mouseDown and repaints, and the leave clears mouseOn and repaints. Four paints, the same final picture.

The remaining edge cases are small. Setting an image property to a different Image instance that holds the same bitmap still repaints, because the comparison is by reference. That is correct, since the control cannot know the pixels match. Setting a property while the handle is not yet created calls Invalidate on an unhandled control, which WinForms ignores, so designer initialisation stays safe. OnEnabledChanged keeps its unconditional Invalidate, because Enabled is already change-driven by the framework.

A test should pin down three things. Assigning a new value to each of the ten appearance properties raises the control's Invalidated event once. Reassigning the current value raises none. Feeding a sequence of mouse events gives the same final mouseOn/mouseDown combination as before, and therefore the same StateImage result, with no invalidation on repeated identical states.

@@ -13,6 +13,16 @@
     {
         private bool mouseOn;
         private bool mouseDown;
+        private Image buttonBackground;
+        private Image buttonIcon;
+        private Image mouNormal;
+        private Image mouMouseOn;
+        private Image mouMouseDown;
+        private Image mouDisabled;
+        private Image selectedImage;
+        private bool selected;
+        private bool showCaption;
+        private bool showIcon;
         private readonly ToolTip tip = new ToolTip();
 
         public XuImageButton()
@@ -21,21 +31,76 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
-        public Image ButtonBackground { get; set; }
+        public Image ButtonBackground
+        {
+            get { return buttonBackground; }
+            set { SetAppearance(ref buttonBackground, value); }
+        }
+
         public Image ButtonBackgroundB { get; set; }
-        public Image ButtonIcon { get; set; }
-        public Image MouNormal { get; set; }
+
+        public Image ButtonIcon
+        {
+            get { return buttonIcon; }
+            set { SetAppearance(ref buttonIcon, value); }
+        }
+
+        public Image MouNormal
+        {
+            get { return mouNormal; }
+            set { SetAppearance(ref mouNormal, value); }
+        }
+
         public Image MouNormalB { get; set; }
-        public Image MouMouseOn { get; set; }
+
+        public Image MouMouseOn
+        {
+            get { return mouMouseOn; }
+            set { SetAppearance(ref mouMouseOn, value); }
+        }
+
         public Image MouMouseOnB { get; set; }
-        public Image MouMouseDown { get; set; }
+
+        public Image MouMouseDown
+        {
+            get { return mouMouseDown; }
+            set { SetAppearance(ref mouMouseDown, value); }
+        }
+
         public Image MouMouseDownB { get; set; }
-        public Image MouDisabled { get; set; }
+
+        public Image MouDisabled
+        {
+            get { return mouDisabled; }
+            set { SetAppearance(ref mouDisabled, value); }
+        }
+
         public Image MouDisabledB { get; set; }
-        public Image SelectedImage { get; set; }
-        public bool Selected { get; set; }
-        public bool ShowCaption { get; set; }
-        public bool ShowIcon { get; set; }
+
+        public Image SelectedImage
+        {
+            get { return selectedImage; }
+            set { SetAppearance(ref selectedImage, value); }
+        }
+
+        public bool Selected
+        {
+            get { return selected; }
+            set { SetAppearance(ref selected, value); }
+        }
+
+        public bool ShowCaption
+        {
+            get { return showCaption; }
+            set { SetAppearance(ref showCaption, value); }
+        }
+
+        public bool ShowIcon
+        {
+            get { return showIcon; }
+            set { SetAppearance(ref showIcon, value); }
+        }
+
         public bool LabHint { get; set; }
         public bool TextMove { get; set; }
 
@@ -50,6 +115,21 @@
         {
             get { return tip.GetToolTip(this); }
             set { tip.SetToolTip(this, value); }
+        }
+
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            Invalidate();
+        }
+
+        private void SetMouseState(bool on, bool down)
+        {
+            if (mouseOn == on && mouseDown == down) return;
+            mouseOn = on;
+            mouseDown = down;
+            Invalidate();
         }
 
         private Image StateImage()
@@ -83,30 +163,25 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            mouseOn = true;
-            Invalidate();
+            SetMouseState(true, mouseDown);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            mouseOn = false;
-            mouseDown = false;
-            Invalidate();
+            SetMouseState(false, false);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            mouseDown = true;
-            Invalidate();
+            SetMouseState(mouseOn, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            mouseDown = false;
-            Invalidate();
+            SetMouseState(mouseOn, false);
             base.OnMouseUp(e);
         }
 
